Code that has a monthly performance template key cannot ask which enlarged template belongs to it. It only gets two separate lists and a remark that they pair up, so matching by position can silently pick the wrong colour. Callers should get the partner of a given key, or a clear answer that none exists.

The class hands out LinePointTemplateMonthlyPerformanceKeys as a plain list, and the comment inside it says that the list pairs one to one with the stretch keys. Nothing offers the pairing itself. The compare performance view model copies both lists, so it has to relate them on its own. Whether it does so by index still has to be checked, but the comment invites exactly that.

Position is a weak link. Both lists are probably sorted by their full text, and the "Bigger" ending takes part in that order. Take the colours Blue and BlueAqua. The monthly keys sort as LinePointTemplateMonthlyPerformanceBlue, then LinePointTemplateMonthlyPerformanceBlueAqua. The stretch keys sort as LinePointTemplateMonthlyPerformanceBlueAquaBigger, then LinePointTemplateMonthlyPerformanceBlueBigger. Index 0 therefore joins Blue with the BlueAqua stretch template. With the new lookup, passing LinePointTemplateMonthlyPerformanceBlue gives LinePointTemplateMonthlyPerformanceBlueBigger, wherever either key stands.

I could reorder one list to follow the other, but that would change what existing callers receive, and it would still leave the relation implicit. A lookup by name is purely additive and rests on the naming rule: a stretch key is the monthly key followed by "Bigger". I check the built name against the known stretch keys before returning it, so a caller never gets the name of a template that was not found. The property keeps returning the same list; only its comment changes, because it should no longer promise a pairing by position.

When no partner exists, the result is null. That covers a colour without an enlarged template, a graph key, and a key that already ends with "Bigger", since the doubled ending should match nothing. A null argument also ends in null, because the concatenation yields just "Bigger". A test should pin down that every stretch key is returned for its own name without the ending, and that an unknown key gives null.

@@ -56,8 +56,9 @@
         /// </summary>
         public static IReadOnlyList<string> LinePointTemplateMonthlyPerformanceKeys
         {
-            // This list holds only colours that also have a "Bigger" template, so it pairs one to
-            // one with the stretch keys.
+            // This list holds only keys that end with a colour that also has a "Bigger" template.
+            // Positions here and in the stretch key list can differ, so use
+            // GetLinePointStrechTemplateKey to find the partner of a key.
             get { return _linePointTemplateMonthlyPerformanceKeys; }
         }
 
@@ -117,6 +118,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the strech template key that belongs to a monthly performance key.
+        /// </summary>
+        /// <param name="monthlyPerformanceKey">The monthly performance key.</param>
+        /// <returns>The strech template key, or null if there is none for the given key.</returns>
+        public static string GetLinePointStrechTemplateKey(string monthlyPerformanceKey)
+        {
+            // A stretch key is the monthly performance key followed by "Bigger".
+            string strechTemplateKey = monthlyPerformanceKey + "Bigger";
+
+            // Only keys that were really found in the resources are returned.
+            return _linePointStrechTemplateKeys.Contains(strechTemplateKey) ? strechTemplateKey : null;
+        }
 
         /// <summary>
         /// Loads all data template keys.
